When a module load fails and the cleanup after that failure fails as well, the exception that comes out carries only a generic "nested exception" message. The text naming the load stage that broke is lost, because the normal stage report is never reached. The nested-failure report should also say which stage was running, so both kinds of failure can be diagnosed.

Today, when a load stage throws, `LoadModule` catches the exception and calls `ReleaseOnFailure` to undo the count increment. It then throws a `ModuleLoadException` built from `GetHandleTarget`. If the release sequence in `ReleaseOnFailure` throws too, its catch calls `ThrowNestedLoadError(innerException, nestedException)`. That always throws a `ModuleLoadExceptionHandlerException` with a fixed message: "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n". Control never returns to `LoadModule`, so the stage text in the handle never reaches anyone. `ReleaseOnFailure` already receives `languageSupport` but does not use it. That parameter is exactly what is needed to recover the stage.

I want the nested report to carry the stage text as well. Take a failure in the default appdomain initializers: the handle then holds "The C++ module failed to load while attempting to initialize the default appdomain.\n". Suppose an exit callback also throws during release. Today the thrown message is only the generic nested sentence. With the change it is that sentence followed by the appdomain stage text, and the inner and nested exceptions are attached exactly as before. When no stage text is available, the message stays the plain generic sentence.

I am adding a three-argument overload of `ThrowNestedLoadError` that takes the stage message first. I am not changing the existing two-argument signature, because other code may well call that form. The two-argument form delegates to the new one with null, so its result is unchanged. The overloads differ in arity, so the call resolves without ambiguity. I considered letting `ReleaseOnFailure` return instead of throwing, so that `LoadModule` could produce its own report. That would change which exception type escapes a nested failure. Callers may rely on getting a `ModuleLoadExceptionHandlerException` there, so I keep the throw and only enrich the message.

Reading the stage inside the catch needs care. `GetHandleTarget` turns the first eight bytes into a `GCHandle`, and a zero value would make that conversion throw. That new exception would replace the very report I am trying to improve. So I read the handle only when the stored value is non-zero and otherwise pass null. I read it in the catch rather than before the try. Reading it before the try could throw ahead of the `Interlocked.Decrement` and leave `ModuleLoadCount` unbalanced. A handle that exists but has no target yet yields null through the string cast in `GetHandleTarget`. An empty or null stage leaves the message unchanged because of the `string.IsNullOrEmpty` check.

A test should make an exit callback throw after a stage has set its text. It should check that the resulting `ModuleLoadExceptionHandlerException` message starts with the generic sentence and ends with that stage text. It should also check that `InnerException` is still the original load failure. A second case with a zeroed handle slot should get exactly the generic sentence.

@@ -256,7 +256,20 @@
     {
         // Always throws, carrying both the exception that stopped the load and the one raised
         // while cleaning up, so neither is lost.
-        throw new g.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        Module1.ThrowNestedLoadError(null, innerException, nestedException);
+    }
+
+
+    internal static void ThrowNestedLoadError(string stageMessage, System.Exception innerException, System.Exception nestedException)
+    {
+        // Always throws like the two-argument form; when the stage text that was current at the
+        // time of the failure is known, it is appended so the report still names the failing stage.
+        string message = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+        if (!string.IsNullOrEmpty(stageMessage))
+        {
+            message = message + stageMessage;
+        }
+        throw new g.ModuleLoadExceptionHandlerException(message, innerException, nestedException);
     }
 
 
@@ -461,8 +474,15 @@
         catch (System.Exception nestedException)
         {
             // A failure during cleanup is wrapped together with the original load exception
-            // instead of replacing it.
-            Module1.ThrowNestedLoadError(innerException, nestedException);
+            // instead of replacing it. The stage text stored in the handle goes with them, since
+            // LoadModule never reaches its own stage report once this throws; a zero handle value
+            // is skipped so reading it cannot raise a third exception.
+            string stageMessage = null;
+            if (*(long*)languageSupport != 0L)
+            {
+                stageMessage = Module1.GetHandleTarget((gcroot*)languageSupport);
+            }
+            Module1.ThrowNestedLoadError(stageMessage, innerException, nestedException);
         }
     }
 
